Only one deferred protocol call can wait at a time: registering a second silently discards the first, so whatever it should have done never happens. Keep every registered call, and have HandleDeferredCalls run them one after another in registration order. A call registered again while waiting should still run once, at its latest position, and registering a null or empty call should still discard what is waiting. One failing call, even one whose handler cannot be created, must not stop the rest. Failures from one run should be logged individually but shown in a single dialog. Direct calls stay as they are.

The deferred side of this service rests on one string field. RegisterDeferredCall assigns it, and HandleDeferredCalls reads it, sets it to null and passes the old value to HandleCall. The comment on the field says plainly that registering again replaces the earlier call. The method that consumes it has a plural name, though, and nothing tells a caller that an earlier registration is lost. There is no return value, no log line and no exception.

A concrete case shows the loss. Suppose "open/A" is registered, then "open/B", and then HandleDeferredCalls runs. Under the present lines the field holds "open/B" at that point, one call goes to the executor, and "open/A" is never handled. With the pending calls held in a list, the same sequence hands over "open/A" and "open/B", and they run in that order. If only one call is registered, one call runs, as it does today.

The obvious small step is to keep a list and call HandleCall for each entry. I don't want that. HandleCall passes its work to Forget and returns at once, so several calls would each become their own unawaited task. Whether they overlap would then depend on the executor, and a second call that builds on what the first has opened could start too early. Instead I hand the executor one task that awaits the calls in turn. That makes the order a property of this class and still gives Forget exactly one piece of work per run.

The price of running in sequence is that a slow handler delays the ones behind it, and one that never completes blocks them. I accept that, because calls that were parked are by nature not urgent, and an order that only sometimes holds is worse than a wait. Two runs of HandleDeferredCalls in quick succession can still overlap each other, since each is its own task. Today's single calls can overlap in the same way, so I leave that alone.

Registering the same text twice needs a decision. Today, registering "open/A" twice leads to one run, because the second assignment overwrites the first with an equal value. A plain list would turn that into two runs, which a caller that registers defensively would notice. So a call that is already waiting is taken out and put back at the end. For "open/A", "open/B", "open/A" the present code runs only "open/A"; the new code runs "open/B" and then "open/A". Moving it to the end, and not keeping its first place, means the call registered last is still the one that runs last.

A null or empty registration also has a meaning today, even if it is an accidental one. It overwrites the field, and HandleDeferredCalls then returns early, so it works as a way to cancel. Ignoring such a value would be tempting in the new version, but a caller that uses it to withdraw a pending call would suddenly see that call run. I keep the effect by clearing the whole list. It also means the list never contains an empty entry, so the early return can simply test the count.

Assigning a string reference is atomic, while changing a list is not. The present field tolerates registration on one thread and handling on another without breaking, and a bare list would not. I therefore guard the list with a private lock object. In HandleDeferredCalls the lock covers only the emptiness check, the copy and the clear. The executor is called after the lock is released, so if it happens to run the work inline, a handler that registers another call is not running under the lock.

The existing rule that stored work is cleared before it is dispatched stays, now for the whole list. A call that a handler registers during a run lands in the emptied list and waits for the next HandleDeferredCalls. The alternative, draining until nothing is left, would let a handler that registers itself again keep the run going forever. Working on a copied array rules that out.

Failures need more thought once several calls run together. Today the catch in HandleAsync calls DisplayError, which both logs and opens the dialog. Reusing that as it stands would raise one dialog per failed call, possibly while later calls are still working. I split the two duties: one method logs the failure and returns the text for the user, another shows a text. HandleAsync then shows the text straight away, and the deferred run collects texts and shows them once at the end.

To make that possible, the body of HandleAsync moves into a method that returns the error text, or null when there is nothing to show. Its three early exits, for a parse failure, a missing type and a missing handler, return null. The two that log today still log and still open no dialog. HandleAsync keeps its name, parameter and return type, so code in the assembly that awaits it directly is unaffected, and for a single call the log entry, title and text are the same as now.

One kind of exception gets past the present catch: the try block begins only after the handler has been created, so whatever creation throws leaves HandleAsync and reaches the executor. For a direct call I leave that as it is. In a deferred run it would abandon every remaining call, so the loop has its own catch, which treats it as a failed call, logs it and adds its text. The visible consequence is that a deferred call failing this way is now logged and shown here and no longer passed on to the executor.

The texts in the shared dialog are joined with line breaks, and equal texts appear once. Take two deferred calls, where the first throws a ProtocolHandlerException with the text "Account is missing" and the second throws an InvalidOperationException. The present code can only ever run the second, and it shows the generic unknown-error string. The new code logs both failures, then opens one dialog with "Account is missing" on the first line and the generic string on the next. If both throw InvalidOperationException, the dialog holds the generic string once, and the log still tells the two calls apart.

DisplayError also has an optional exception and a branch for logging without one. Its remaining use in the handling path always passes the caught exception, so the replacement takes the call and the exception as required parameters and builds the same "failed" message itself. Both catch blocks then produce identical wording. The file header and the field comment both describe single parking, so they have to change too. The interface may carry documentation that speaks of replacement, which still has to be checked.

Tests should pin down that two registered calls both run, in order, with the second not started until the first one's task completes. They should also cover the repeated registration moving to the end, an empty registration discarding everything, and a second HandleDeferredCalls with nothing pending leaving the executor untouched. On failures, I want a case where the first of three calls throws in its handler and the second throws on creation, checking that the third still runs and that ShowDialog is called exactly once. A direct HandleAsync failure should still open its dialog with the same title and text as before.

@@ -2,9 +2,11 @@
  * Parses protocol call strings and dispatches each one to a handler class found by its
  * ProtocolHandlerAttribute id. HandleCall hands the work to the task executor without waiting.
  * HandleAsync splits the call with a regular expression into a type, slash-separated parts and
- * query parameters, then creates the matching handler and awaits it. A call can also be parked
- * with RegisterDeferredCall and run later by HandleDeferredCalls. Parsing and lookup failures are
- * only logged, while exceptions thrown by a handler are logged and shown in an error dialog.
+ * query parameters, then creates the matching handler and awaits it. Calls can also be parked
+ * with RegisterDeferredCall; HandleDeferredCalls later runs all of them one after another, in the
+ * order they were registered. Parsing and lookup failures are only logged, while exceptions thrown
+ * by a handler are logged and shown in an error dialog. Deferred calls that are run together share
+ * one such dialog, which opens after the last of them has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
         private readonly ITaskExecutor _taskExecutor;
 
         /// <summary>
-        /// Holds at most one pending call; registering again replaces the earlier one.
-        /// </summary>
-        private string _deferredProtocolCall;
+        /// Pending calls in the order they will run, each text at most once. Only accessed while
+        /// holding <see cref="_deferredProtocolCallsLock"/>, as calls may be registered and handled
+        /// on different threads.
+        /// </summary>
+        private readonly List<string> _deferredProtocolCalls = new List<string>();
+
+        private readonly object _deferredProtocolCallsLock = new object();
 
         /// <summary>
         /// Internal and assignable, so code in the same assembly can swap the logger.
@@ -48,44 +54,107 @@
             _taskExecutor.Forget(() => HandleAsync(protocolCall));
         }
 
+        /// <summary>
+        /// Adds a call to those waiting for <see cref="HandleDeferredCalls"/>. A call that is
+        /// already waiting moves to the end and still runs only once. A null or empty call discards
+        /// everything that is waiting.
+        /// </summary>
         public void RegisterDeferredCall(string protocolCall) {
-            _deferredProtocolCall = protocolCall;
+            lock (_deferredProtocolCallsLock) {
+                if (string.IsNullOrEmpty(protocolCall)) {
+                    _deferredProtocolCalls.Clear();
+                    return;
+                }
+
+                // Removing first makes the latest registration decide the position, so the call
+                // registered last is also the one that runs last.
+                _deferredProtocolCalls.Remove(protocolCall);
+                _deferredProtocolCalls.Add(protocolCall);
+            }
         }
 
         public void HandleDeferredCalls() {
-            if (string.IsNullOrEmpty(_deferredProtocolCall)) {
-                return;
-            }
-
-            // The field is cleared before dispatching so the stored call is handed over only once,
-            // even if HandleDeferredCalls runs again.
-            var oldValue = _deferredProtocolCall;
-            _deferredProtocolCall = null;
-
-            HandleCall(oldValue);
+            string[] protocolCalls;
+            lock (_deferredProtocolCallsLock) {
+                if (_deferredProtocolCalls.Count == 0) {
+                    return;
+                }
+
+                // The list is emptied before dispatching so each stored call is handed over only
+                // once, even if HandleDeferredCalls runs again. A call registered from here on, for
+                // example by a handler, waits for the next run.
+                protocolCalls = _deferredProtocolCalls.ToArray();
+                _deferredProtocolCalls.Clear();
+            }
+
+            // All calls share one task, which keeps them in order. One task per call could let them
+            // overlap.
+            _taskExecutor.Forget(() => HandleDeferredAsync(protocolCalls));
         }
 
         internal async Task HandleAsync(string protocolCall) {
+            var errorMessage = await RunCallAsync(protocolCall);
+            if (errorMessage != null) {
+                ShowErrorDialog(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the calls strictly one after another. A failing call does not keep the later ones
+        /// from running, and all failures are shown in a single dialog at the end.
+        /// </summary>
+        internal async Task HandleDeferredAsync(IReadOnlyList<string> protocolCalls) {
+            var errorMessages = new List<string>();
+
+            foreach (var protocolCall in protocolCalls) {
+                string errorMessage;
+                try {
+                    errorMessage = await RunCallAsync(protocolCall);
+                }
+                catch (Exception e) {
+                    // Exceptions from a running handler are already dealt with in RunCallAsync. What
+                    // arrives here is anything else, such as a handler that cannot be created.
+                    errorMessage = LogFailure(protocolCall, e);
+                }
+
+                // Equal texts are shown once; the log still has an entry for every failed call.
+                if (errorMessage != null && !errorMessages.Contains(errorMessage)) {
+                    errorMessages.Add(errorMessage);
+                }
+            }
+
+            if (errorMessages.Count > 0) {
+                ShowErrorDialog(string.Join(Environment.NewLine, errorMessages));
+            }
+        }
+
+        /// <summary>
+        /// Runs a single call without opening a dialog. Returns the text to show the user when the
+        /// handler failed, and null when there is nothing to show, which includes calls that could
+        /// not be parsed or have no handler.
+        /// </summary>
+        private async Task<string> RunCallAsync(string protocolCall) {
             if (!TryDecomposeProtocolCall(protocolCall, out var protocolCallType, out var parts, out var parameters)) {
                 LogError($"Failed parsing protocol call \"{protocolCall}\".");
-                return;
+                return null;
             }
 
             // A call with no type, such as "" or "/?a=1", is ignored without logging.
             if (string.IsNullOrEmpty(protocolCallType)) {
-                return;
+                return null;
             }
 
             if (!TryCreateProtocolHandler(protocolCallType, out var handler)) {
                 LogError($"Protocol handler for \"{protocolCallType}\" was not found.");
-                return;
+                return null;
             }
 
             try {
                 await handler.HandleCallAsync(parts, parameters);
+                return null;
             }
             catch (Exception e) {
-                DisplayError($"Protocol call \"{protocolCall}\" failed.", e);
+                return LogFailure(protocolCall, e);
             }
         }
 
@@ -189,13 +258,11 @@
             return protocolHandler != null;
         }
 
-        private void DisplayError(string logMessage, Exception exception = null) {
-            if (exception != null) {
-                Logger.Error(logMessage, exception);
-            }
-            else {
-                Logger.Error(logMessage);
-            }
+        /// <summary>
+        /// Logs a failed call and returns the text to show the user for it.
+        /// </summary>
+        private string LogFailure(string protocolCall, Exception exception) {
+            Logger.Error($"Protocol call \"{protocolCall}\" failed.", exception);
 
             // Only a ProtocolHandlerException can supply the user-facing text. Any other
             // exception, or an empty text, shows the generic unknown-error message.
@@ -203,7 +270,11 @@
             if (string.IsNullOrEmpty(errorMessageToDisplay)) {
                 errorMessageToDisplay = Strings.ErrorMessageUnknownError;
             }
-            _dialogManager.ShowDialog(Strings.ErrorTitle, errorMessageToDisplay);
+            return errorMessageToDisplay;
+        }
+
+        private void ShowErrorDialog(string errorMessage) {
+            _dialogManager.ShowDialog(Strings.ErrorTitle, errorMessage);
         }
 
         private void LogError(string logMessage) {
